Analytics can only record single moments or one-off parameter sets today. There is no way to measure how long something lasted, such as time spent on a payment page or in a battle, even though the single-event method is documented as time recording. Each screen that wants a duration would have to keep its own start time and work out the difference by hand. I want the analytics wrapper to let a caller start an event, then later end it (optionally with extra key-value pairs) or drop it. The event should go out through the existing multi-parameter path on Android and iOS, carrying its length in milliseconds. An event that was never started should send nothing.

UmengConn has two public entry points that check the platform. UmengSingleStatistic sends an event name to the Android activity method UmengSingle or to the iOS _DPlusTrack function. UmengMutilStaticstic serializes a Dictionary<string, object> with JsonMapper.ToJson and sends the name plus that JSON string to UmengTrack on Android or _DplusMultipleTrack on iOS. Other platforms drop the event. Nothing remembers anything between calls except the cached Android activity. So the wrapper can say that something happened, but not how long it took.

The gap matters because many screens report events like Dplus_StartBattleId, Dplus_ClickPayId or Dplus_ClickVideoAlbumId. Durations are the obvious next question for those flows. With no support here, each controller would need its own float field, its own subtraction and its own rules about restarting. All of them would end up writing a duration key into their dictionaries under names that might not match.

One option is to add begin/end calls to both native layers, the way analytics SDKs usually expose timed events. But that means new Android activity methods and new iOS functions that do not exist yet, and both native sides would have to ship together with this class. The measurement can be done entirely on the Unity side instead. The result then goes through UmengMutilStaticstic, which both platforms already handle. No new native protocol is needed, and the native code keeps receiving exactly what it receives today: an event name and a JSON object string.

So I keep a static Dictionary<string, float> of start times keyed by event name, filled from Time.realtimeSinceStartup. I use realtimeSinceStartup rather than Time.time because it is not affected by timeScale. Games often pause with timeScale 0 while the player is on a payment or dialog screen, and that time should still count. UmengBeginEvent stores the current time. Calling it again for an event that is already running simply overwrites the entry, which restarts the clock. That is the least surprising behaviour for a screen that is opened twice without being closed. UmengCancelEvent removes the entry without sending anything, for flows the user abandons.

UmengEndEvent comes in two overloads. The one-argument form forwards to the two-argument form with a null dictionary. The two-argument form looks up the start time with TryGetValue. If the event was never begun, or was already ended or cancelled, it returns without sending, as the task asks. Otherwise it removes the entry first, so a second end is a no-op instead of a duplicate event. It then builds a fresh dictionary, either empty or copied from the caller's, and stores the elapsed milliseconds under a public DurationKey constant, "duration_ms". Finally it calls UmengMutilStaticstic.

Copying the caller's dictionary is deliberate. Callers often reuse a dictionary for several sends. If I wrote the duration key into it, a later ordinary multi-parameter event would quietly carry a stale duration. If the caller already has a key named duration_ms, the measured value replaces it in the copy only. I make the key a public constant so dashboards and callers can refer to it by one name.

The duration is an int number of milliseconds produced by a small private helper, ElapsedMilliseconds. LitJson writes ints directly as JSON numbers, whereas a float value risks going out in a form the native side does not expect, or not serializing at all. Milliseconds also avoid fractional values in the analytics backend. An int holds about 24 days of milliseconds, which is far beyond any realistic screen session.

Event names are guarded with string.IsNullOrEmpty in begin, end and cancel. A Dictionary throws on a null key, and an analytics call should never crash gameplay just because a caller passed a null name. The existing methods do not guard their names, and I leave them as they are because the task does not touch them. The start-time map is not locked. Time.realtimeSinceStartup is meant for the main thread anyway, and every current call site is a controller script that presumably runs there.

For an example, suppose the payment screen calls UmengBeginEvent("Dplus_ClickPayId") when realtimeSinceStartup is 12.5. Later it calls UmengEndEvent("Dplus_ClickPayId", paramMap) with paramMap holding "toyId" = "7", at a time of 15.25. The difference is 2.75 seconds, and the helper turns that into 2750. UmengMutilStaticstic then receives a dictionary with "toyId" = "7" and "duration_ms" = 2750 and serializes it to a JSON object containing both pairs. On Android that string goes to UmengTrack, and on iOS to _DplusMultipleTrack. The caller's paramMap still holds only "toyId". Today there is nothing to call for this. The caller would have to do the arithmetic and call UmengMutilStaticstic itself.

A second example covers the failure cases. UmengEndEvent("Dplus_BattleId") with no earlier begin sends nothing and leaves the map unchanged. Calling UmengEndEvent twice after one begin sends exactly one event. Calling UmengBeginEvent, then UmengCancelEvent, then UmengEndEvent also sends nothing. On platforms other than Android and iPhone, ending an event still removes it from the map and still serializes, exactly as UmengMutilStaticstic already does, but nothing leaves the process.

No existing signature changes. UmengSingleStatistic and UmengMutilStaticstic keep their behaviour, so every current call site compiles and sends the same data as before. The header comment needs one more sentence saying that timed events are measured on the Unity side and then sent as multi-parameter events. Otherwise it would still describe the class as a pure pass-through.

Tests should pin down several things. The duration key and its integer value appear in the parameters handed to UmengMutilStaticstic. The caller's dictionary is not modified. End without begin, double end and cancel-then-end all send nothing. A repeated begin restarts the measurement. A null or empty name in any of the three calls returns quietly. The time source can be controlled in play-mode tests by waiting a known real-time interval and checking that the reported value falls in a sensible range instead of matching an exact number.

@@ -2,7 +2,8 @@
  * Forwards analytics events to native code. On Android it calls methods on the current Unity
  * activity, on iOS it calls functions linked into the app, and other platforms drop the event.
  * Events with several values are serialized to one JSON string with LitJson before crossing into
- * native code.
+ * native code. Timed events are measured on the Unity side with Time.realtimeSinceStartup and then
+ * sent as ordinary multi-parameter events with their length in milliseconds added.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
     private static UmengConn instance = null;
     private static AndroidJavaObject jo;
+
+    /// <summary>
+    /// Start times of running timed events, keyed by event name, in seconds since startup.
+    /// </summary>
+    private static Dictionary<string, float> eventStartTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Parameter key under which a timed event reports its length in milliseconds.
+    /// </summary>
+    public const string DurationKey = "duration_ms";
 
     public static UmengConn getInstance()
     {
@@ -67,6 +78,15 @@
     }
 
     /// <summary>
+    /// Milliseconds since the given start time, as an int so the JSON value is a whole number.
+    /// </summary>
+    private static int ElapsedMilliseconds(float startTime)
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        return (int)(elapsed * 1000f);
+    }
+
+    /// <summary>
     /// 统计打点 时间记录
     /// </summary>
     /// <param name="eventName">"统计事件的唯一标识"</param>
@@ -80,6 +100,31 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             UmengDplus(eventName);
+        }
+    }
+
+    /// <summary>
+    /// 开始计时 Starts timing an event. Calling it again for a running event restarts the clock.
+    /// </summary>
+    /// <param name="eventName">统计事件的唯一标识</param>
+    public static void UmengBeginEvent(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+        eventStartTimes[eventName] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 取消计时 Forgets a started event without sending anything.
+    /// </summary>
+    /// <param name="eventName">统计事件的唯一标识</param>
+    public static void UmengCancelEvent(string eventName)
+    {
+        if (!string.IsNullOrEmpty(eventName))
+        {
+            eventStartTimes.Remove(eventName);
         }
     }
 
@@ -103,4 +148,34 @@
         }
     }
 
+    /// <summary>
+    /// 结束计时 Ends a timed event and sends it with its duration only.
+    /// </summary>
+    /// <param name="eventName">统计事件的字典标识符</param>
+    public static void UmengEndEvent(string eventName)
+    {
+        UmengEndEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// 结束计时 Ends a timed event and sends it as a multi-parameter event: the given pairs plus
+    /// the elapsed milliseconds under DurationKey. An event that was never begun sends nothing.
+    /// </summary>
+    /// <param name="eventName">统计事件的字典标识符</param>
+    /// <param name="dic">额外的 key-value 键值对儿, may be null; it is copied, not changed</param>
+    public static void UmengEndEvent(string eventName, Dictionary<string, object> dic)
+    {
+        float startTime;
+        if (string.IsNullOrEmpty(eventName) || !eventStartTimes.TryGetValue(eventName, out startTime))
+        {
+            return;
+        }
+        eventStartTimes.Remove(eventName);
+        Dictionary<string, object> paramMap = dic == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>(dic);
+        paramMap[DurationKey] = ElapsedMilliseconds(startTime);
+        UmengMutilStaticstic(eventName, paramMap);
+    }
+
 }
